GetCallCenterGouTongType always hands back the whole catalog of communication types, so a screen that needs only one or two categories must fetch all six and pick them out itself. Please add GetCallCenterGouTongTypeByName, taking one category name or several separated by commas, and returning just those in the same structure. A blank or unknown name should give a failed result that says which name was wrong. The existing call must stay as it is.

GetCallCenterGouTongType takes no argument. It starts from a fixed literal of six names, 流程把控 through 关系维护, and builds an outer dictionary keyed by category name, where each value holds the name and its child options. A caller that only wants 业务咨询 therefore receives five categories it has no use for. It also has to know that the outer container is a dictionary keyed by name, and decide for itself what to do when a name is not there.

I want the selection to live beside the catalog, in a method of its own. An optional parameter on the existing method would look smaller, but it changes that method's compiled signature, and anything that finds it by reflection would probably stop working. A second method leaves the present one untouched. It calls the full catalog and selects from it, so the names and options remain defined in one place. It also reuses the result object it gets back and only replaces Data, so whatever success status and message the full call sets carry over without being repeated. That relies on the returned Result really being a Result<object> whose Data is the dictionary, which I should confirm when I build it.

Take 业务咨询 as input. Today the only answer is the six-entry dictionary; with the new method, Data is a dictionary with the single key 业务咨询 and the same value object the catalog built for it. For "业务咨询, 关系维护" the names are split on the comma and trimmed, so Data has those two keys. For 投诉, which is not in the literal, the caller gets Status false, StatusCode 0, null Data and a message ending in 投诉. I reject the whole request there instead of skipping the name, because a silently shorter list would look like a valid answer.

The awkward inputs are blanks and repeats. Null is treated as an empty string, and splitting that yields one empty name, which is not a key, so it fails the same way as an unknown name. A trailing comma fails too, for the same reason. A repeated name is harmless because entries are assigned through the indexer, where Add would throw on the second one. The failure code of 0 is my choice; whether consumers read another value for failure still has to be checked.

The comment at the top says every call produces the same structure, which would no longer hold for the whole file, so it has to say which method that applies to and mention the selective one. Tests should pin down a single name, two names with a space after the comma, a repeated name, an unknown name, and null. One more should assert that the parameterless call still returns all six categories after a selective call, since each call builds its own catalog and the selection must not leak into it.

@@ -4,7 +4,8 @@
  * each name a dictionary of child options; each child is an ExpandoObject with ItemCode and
  * ItemText, keyed by its ItemText. Each category then becomes an object holding its name and that
  * child dictionary, stored in an outer dictionary keyed by the category name. Nothing is read from
- * storage or the request, so every call produces the same structure.
+ * storage or the request, so every call to GetCallCenterGouTongType produces the same structure.
+ * GetCallCenterGouTongTypeByName returns only the categories its caller names, in that structure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
 {
     public partial class BLL_ErpCustomersTrackRecord : OBLERIX.BLL.BaseBLL.BaseBLL_ErpCustomersTrackRecord
     {
+        // 按名称获取勾通表类型,多个名称用逗号分隔
+        public Result GetCallCenterGouTongTypeByName(string gouTongType) {
+            // The full catalog is built anew on each call, so its result can be narrowed in place.
+            var result = (Result<object>)GetCallCenterGouTongType();
+            var all = (Dictionary<string, object>)result.Data;
+            var itementy = new Dictionary<string, object>();
+
+            foreach (var g in (gouTongType ?? "").Split(','))
+            {
+                var name = g.Trim();
+                object listchild;
+
+                // One unknown or blank name fails the whole request, so the caller never mistakes
+                // a shortened list for a complete answer.
+                if (!all.TryGetValue(name, out listchild))
+                {
+                    return new Result<object>()
+                    {
+                        Data = null,
+                        Status = false,
+                        StatusCode = 0,
+                        StatusMsg = "勾通类型不存在:" + name
+                    };
+                }
+
+                // The indexer, unlike Add, accepts a name that is given twice.
+                itementy[name] = listchild;
+            }
+
+            result.Data = itementy;
+            return result;
+        }
+
         // 勾通表类型介绍
         public Result GetCallCenterGouTongType() {
             // Categories are added to the outer dictionary in this order. A name that matches no
